In the last step of the percentage savings wizard, the collapsed header shows only the percentage, although the step also asks for a limit and a start date. It is also written only when the user presses Siguiente, so changing a value afterwards leaves the old percentage on screen. Make the header summarise all three values, for example "10 % - 300,00 € - 05/03/2025", with numbers in Spanish format. It should follow every change, appear as soon as the three values are acceptable, even before Siguiente is pressed, and be empty otherwise. Users rely on it to review the goal before configuring it.

The header of step three is written in one place only, inside ExecuteSiguientePaso3Command, as the Porcentaje text followed by " %". The limit and the start date belong to the same step, yet neither reaches the header. Once the panel is collapsed, the user has to open it again to check two of the three values that define the goal.

The second weakness is staleness. The setters of Porcentaje, Limite and FechaInicioStr store the value and refresh SiguientePaso3Command and ConfigurarCommand, but none of them touches CabeceraPaso3. Suppose the user types "10", presses Siguiente, reopens the step and changes the percentage to "15". The header still says "10 %" until Siguiente is pressed again. Clearing the start date has the same effect: the header goes on showing a percentage for a step that is no longer complete.

Extending the string built in the command would solve only the first half, because the summary would still be a snapshot from the last press. I prefer one method, ActualizarCabeceraPaso3, called from the setters of the three values that feed it. The assignment in the command then has nothing left to do, so the command only collapses the panel and sends its analytics state. One consequence is visible to the user: the header fills in as soon as the three values are acceptable, without waiting for Siguiente. That is intended, since a summary that depends on a button press is exactly what goes stale.

To decide whether there is something to show, I reuse CanExecuteSiguientePaso3Command instead of writing a second set of conditions. The header and the button then always agree on what a complete step is. When the check fails, the header becomes null, so an emptied limit or a cleared date removes the summary instead of leaving an old one. The check also refreshes the parsed amounts as it runs, so reading _ImportePorcentaje and _ImporteLimite straight after it succeeds gives the values of the current text.

I format those parsed amounts instead of echoing the typed text. With the header following each keystroke, raw text would put unfinished input such as "12," on display, and a dot typed as decimal mark would appear as a dot. Formatting with es-ES gives the percentage up to two decimals and no trailing zeros, and the limit always two decimals with thousands grouping, which suits an amount in euros. The date needs no work, because FechaInicioStr already holds the text to display.

Take "10", "300" and "05/03/2025". Under the present lines the header is "10 %", and only after Siguiente. Under the new lines it is "10 % - 300,00 € - 05/03/2025" as soon as the last of the three is set. Take "12.5" and "1500" with the same date: today the header reads "12.5 %", and afterwards it reads "12,5 % - 1.500,00 € - 05/03/2025". If the percentage then becomes "15", the first part turns into "15 %" at once, and if the limit is emptied the whole header goes back to null.

The order inside each setter matters. The value has to be stored first, because the check reads the properties, so the call goes right after SetProperty. Assigning CabeceraPaso3 raises ConfigurarCommand once more, which is harmless repetition and causes no loop, since that setter writes none of the three inputs. The FechaInicio setter needs no call of its own: the summary uses the date text, and the picker probably always sets that text together with the date, which is worth confirming.

A test should set the three properties in different orders and expect the header to stay null until the last one arrives, then to hold the full summary. It should change each value afterwards and expect the new text without running SiguientePaso3Command, and clear each one and expect null. A case with a dot as decimal mark pins the Spanish format. The view binding should also be checked for enough room, since the line is longer than a lone percentage.

@@ -351,16 +351,14 @@
         ??= new MvxAsyncCommand(() => ExecuteSiguientePaso3Command(),
             () => CanExecuteSiguientePaso3Command());
     /// <summary>
-    /// Collapses step three without opening another step and shows the entered percentage in its
-    /// header. For example, "10" becomes "10 %". Then it records analytics step 6.
+    /// Collapses step three without opening another step, then records analytics step 6. The
+    /// header needs no work here, because the setters of the step's values already keep it current.
     /// </summary>
     private async Task ExecuteSiguientePaso3Command()
     {
         try
         {
             Paso3Expanded = false;
-
-            CabeceraPaso3 = Porcentaje + " %";
 
             RegistrarSiguientePasoTresAdobe();
         }
@@ -537,7 +535,9 @@
         set
         {
             SetProperty(ref fechaInicioStr, value);
-            // Step 3 and ConfigurarCommand are both refreshed here, since both depend on this text.
+            // The step 3 header, its command and ConfigurarCommand are all refreshed here, since all
+            // of them depend on this text.
+            ActualizarCabeceraPaso3();
             SiguientePaso3Command.RaiseCanExecuteChanged();
             ConfigurarCommand.RaiseCanExecuteChanged();
         }
@@ -690,6 +690,7 @@
         set
         {
             SetProperty(ref _Porcentaje, value);
+            ActualizarCabeceraPaso3();
             SiguientePaso3Command?.RaiseCanExecuteChanged();
             ConfigurarCommand?.RaiseCanExecuteChanged();
         }
@@ -701,6 +702,7 @@
         set
         {
             SetProperty(ref _Limite, value);
+            ActualizarCabeceraPaso3();
             SiguientePaso3Command.RaiseCanExecuteChanged();
             ConfigurarCommand.RaiseCanExecuteChanged();
         }
@@ -721,6 +723,32 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the step three header from the percentage, the limit and the start date. For
+    /// example, "10", "300" and "05/03/2025" give "10 % - 300,00 € - 05/03/2025". The header is
+    /// null while any of the three is missing or not valid.
+    /// </summary>
+    private void ActualizarCabeceraPaso3()
+    {
+        // Same check as SiguientePaso3Command, so the header and the button always agree.
+        if (!CanExecuteSiguientePaso3Command())
+        {
+            CabeceraPaso3 = null;
+            return;
+        }
+
+        // The check above has just refreshed both parsed amounts from the current texts.
+        var specificCulture = new CultureInfo("es-ES");
+        string porcentaje = _ImportePorcentaje.ToString("0.##", specificCulture);
+        string limite = _ImporteLimite.ToString("N2", specificCulture);
+
+        CabeceraPaso3 = $"{porcentaje} % - {limite} € - {FechaInicioStr}";
+    }
+
+    /// <summary>
+    /// Summary of step three, written by ActualizarCabeceraPaso3 whenever one of its values
+    /// changes.
+    /// </summary>
     public string CabeceraPaso3
     {
         get => cabeceraPaso3;
